HqConverter answers with an empty string whenever market data is missing, whatever the binding asked for, and "width" gives an integer 0 when the price is on neither side of the book. A brush or a double property cannot hold those values.

Each parameter should always give a result of its own kind. Without usable data, "color" and "colorPercent" should give the neutral brush used for an unchanged price, "width" a double zero, and "bgcolor" a transparent brush, also for a price on neither side. Text results, the two-value mode and every result for available data should stay as they are.

HqConverter serves five outputs through one method, and those outputs are of different kinds. "color", "colorPercent" and "bgcolor" give a brush, "width" gives a number, and "percent" gives text. The failure path ignores that difference: a single local, defaultStr, starts as the empty string and is returned from every early exit. That is right for "percent" and wrong for the other four. The comment on Convert even asks the bound property to accept the empty string, which a brush or a double property cannot do.

The early exits are ordinary situations, not exotic ones. The method leaves when there are too few values, when the code, price or security type is empty, when the price does not parse, and when GetLastHQ returns null. The last one probably happens each time a row appears before its first snapshot arrives. So the wrong kind of value is likely to turn up in normal use, at start-up and on every newly added contract.

There is a second, quieter mismatch in "width". On a match it returns selectNum / maxNum times MaxLength, which is a double, but when the price sits on neither side it returns the literal 0. Convert is declared to return object, so that literal is boxed as an int. A multi-binding does not, as far as I know, coerce its converter's result to the target type, so an int for a double property is refused just like a string.

What the user sees then depends on the property's fallback. For a width the default is automatic sizing, so a level without quantity may end up with a bar that stretches instead of none, which is the opposite of what is meant. For a brush it is probably the property default plus a binding error in the trace output. I infer this from how WPF treats invalid values, and it is worth confirming once in the running screen.

The last gap is "bgcolor". It searches the buy side, then the sell side, and if neither holds the price it drops out of the branch and reaches the shared return at the bottom, again the empty string. Here the snapshot exists and nothing has failed; the price is simply outside the visible depth. That case deserves a proper answer of its own, and no background at all is the natural one.

I want the kind of each result to be settled in one place per output. The colour outputs, the bar length and the background therefore each get a private method with a concrete return type, Brush or double. With a double return type an integer literal would be converted before boxing, so the "width" mistake cannot come back unnoticed. A small switch on the parameter, GetMissingValue, supplies the answer for all early exits.

A simpler route would be to return DependencyProperty.UnsetValue from every exit. That silences the errors and lets each binding use its FallbackValue, but it leaves the width at its default unless every binding declares a fallback, so the bar problem would stay. Deciding by targetType is another possibility. It is less direct, because the parameter already says exactly which output is wanted, and a target typed as object would tell me nothing.

For the neutral colour I use Black, since both colour branches already choose it when a price has not moved. A cell without data then looks like an unchanged one, not like a gain or a loss. For the background I use Brushes.Transparent from the media namespace that the brushes here already come from. It is a little different from no brush at all, because a transparent area still takes mouse hits, and for a depth row that seems harmless.

The two depth outputs also share a search that is currently written out four times: compare each EntrustPx with the bound price within 0.00001. "width" additionally needs the largest TotalEntrustAmount on that side. One helper, FindLevel, can report whether the price exists, the amount of the last matching level and the maximum. Since "width" and "bgcolor" both need rewriting to return their own type, sharing the search keeps the two from disagreeing about which side a price is on.

Order and edge rules have to survive that. The buy side still wins when a price is on both sides. "width" still moves to the sell side when the buy level is absent or every buy amount is zero, and it measures the sell level against the sell side's own maximum. "bgcolor" needs only the match, so a buy level with amount zero still gives LightPink. I keep the division before the multiplication so the bar lengths come out identical.

The colour comparison takes a signed change instead of two prices. For "color" that is newPrice minus prevSettlement, and for "colorPercent" it is the percent already computed there. A price that parses as NaN fails both comparisons today and gets Black, and the subtraction keeps that, whereas CompareTo would order NaN below everything and give Green. A zero settlement in "colorPercent" also behaves as its comment describes.

Some numbers make the difference concrete. With buy amounts 200, 500 and 100 and the price on the 200 level, "width" gives 26 now and 26 afterwards. With a price on neither side it gives an int 0 now and a double 0 afterwards. With no snapshot, "color" gives an empty string now and a brush of #404040 afterwards, while "percent" gives the empty string in both cases.

The parameter has to be read earlier than it is now, because the exits need it before the snapshot is fetched. A null parameter still yields the empty string, as there is no output to choose a kind for, and so does an unknown parameter. The two-value mode runs before any of this and is left alone. The comments that promise an empty string on failure would become false, so they need to describe the result per parameter.

A test should check the runtime type as well as the value: a double from "width" for a missing price, an unparsable price and a price outside the book, and a Brush from the three colour parameters in the same situations. It should also pin the unchanged cases, namely red, green and neutral around the settlement, the 26 above, pink winning over green, and "-" for a zero settlement in "percent". Cases that need a snapshot probably require a way to feed PublicDataService, which still has to be checked.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// The mode depends on the number of bound values. Exactly two values are a pass-through of the
-    /// first value. Three or more values, together with a parameter, start a market lookup. Any
-    /// other shape yields the empty string.
+    /// first value. Three or more values, together with a parameter, start a market lookup. Without
+    /// a parameter the result is the empty string. When values or market data are missing, each
+    /// parameter yields a neutral result of its own kind.
     /// </summary>
     public class HqConverter : IMultiValueConverter 
     {
@@ -45,6 +46,7 @@
         /// 3."width"表示委买数量、委卖数量百分比
         /// 4."bgcolor"表示五档行情买卖盘口
         /// 5."percent"表示涨跌幅
+        /// 行情数据缺失时，颜色返回中性画刷，"width"返回0，"bgcolor"返回透明画刷，"percent"返回空字符串
         /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
@@ -61,14 +63,12 @@
         string Black = "#404040";
 
         /// <summary>
-        /// The result may be a Brush, a double, an int or a string, depending on the parameter and
-        /// the branch taken. The bound target property must therefore accept whatever its parameter
-        /// produces, including the empty string returned on failure.
+        /// In market mode the parameter alone decides the type of the result: color, colorPercent
+        /// and bgcolor always give a Brush, width always gives a double, and percent always gives a
+        /// string. This also holds when there is no market data to work from.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string defaultStr = string.Empty;
-
             // In the two-value case, values[0] is returned as text, except that an integer 0
             // paired with "UserComb" becomes "-". For example, ("0", "UserComb") gives "-", ("0",
             // "Other") gives "0", and ("5", "UserComb") gives "5".
@@ -92,33 +92,35 @@
 
             // Market mode needs a code, a price and a security type, plus a parameter naming the
             // output. Any values beyond the third are ignored.
-            if(values == null ||
-               values.Length < 3 ||
-               parameter == null)
-            {
-                return defaultStr;
-            }
-            if (string.IsNullOrEmpty(System.Convert.ToString(values[0])) ||
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+
+            string parameterStr = parameter.ToString();
+            if (values == null ||
+                values.Length < 3 ||
+                string.IsNullOrEmpty(System.Convert.ToString(values[0])) ||
                 string.IsNullOrEmpty(System.Convert.ToString(values[1])) ||
                 string.IsNullOrEmpty(System.Convert.ToString(values[2])))
             {
-                return defaultStr;
+                return GetMissingValue(parameterStr);
             }
 
             string code = values[0].ToString();
             double newPrice = 0;
             if(!double.TryParse(values[1].ToString(), out newPrice))
             {
-                return defaultStr;
+                return GetMissingValue(parameterStr);
             }
 
             string eSecurityType = values[2].ToString();
             // The snapshot is the latest one PublicDataService holds for this code and type. When
-            // no snapshot is held, every parameter yields the empty string.
+            // no snapshot is held, every parameter yields its own missing-data result.
             RspQryHQSnapshot rspHq = PublicDataService.GetInstance().GetLastHQ(code, eSecurityType);
             if (rspHq == null)
             {
-                return defaultStr;
+                return GetMissingValue(parameterStr);
             }
 
             double lastPx = rspHq.LastPx;
@@ -126,27 +128,12 @@
             List<FiveRangeHQ> buyRanges = rspHq.BidGrd;
             List<FiveRangeHQ> sellRanges = rspHq.OfferGrp;
 
-            string parameterStr = parameter.ToString();
-
             // color compares the bound price, not the snapshot's LastPx, with the previous
             // settlement. With PrevSettlement 10.00, a price of 10.50 gives Red, 9.80 gives Green
             // and 10.00 gives Black.
             if (parameterStr == "color")
             {
-                if (newPrice > prevSettlement)
-                {
-                    defaultStr = Red;
-                }
-                else if (newPrice < prevSettlement)
-                {
-                    defaultStr = Green;
-                }
-                else
-                {
-                    defaultStr = Black;
-                }
-
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(defaultStr));
+                return GetTrendBrush(newPrice - prevSettlement);
             }
             else if (parameterStr == "colorPercent")
             {
@@ -154,96 +141,20 @@
                 // matters. With PrevSettlement 0, a positive LastPx gives infinity and Red, while
                 // a LastPx of 0 gives NaN, which fails both comparisons and lands on Black.
                 double percent = (lastPx - prevSettlement) * 100 / prevSettlement;
-                if(percent > 0)
-                {
-                    defaultStr = Red;
-                }
-                else if(percent < 0)
-                {
-                    defaultStr = Green;
-                }
-                else
-                {
-                    defaultStr = Black;
-                }
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(defaultStr));
+                return GetTrendBrush(percent);
             }
             else if (parameterStr == "width")
             {
                 // width gives the bar length for the depth level at the bound price, scaled so the
                 // largest amount on that side spans MaxLength (65). For example, buy amounts 200,
                 // 500 and 100, with the price on the 200 level, give 200 / 500 * 65 = 26.
-                double maxNum = 0D;
-                double selectNum = 0D;
-                //判断委买价格是否存在于委买的六档行情中，若不存在，则委买数量为0
-                bool bExistInBuyFiveLimit = false;
-                bool bExistInSellFiveLimit = false;
-
-                foreach (FiveRangeHQ fiveRangeHQ in buyRanges)
-                {
-                    // Prices match when they differ by less than 0.00001. If several levels match,
-                    // the amount of the last matching level is kept.
-                    if (Math.Abs(newPrice - fiveRangeHQ.EntrustPx) < 0.00001)
-                    {
-                        bExistInBuyFiveLimit = true;
-                        selectNum = fiveRangeHQ.TotalEntrustAmount;
-                    }
-                    if (fiveRangeHQ.TotalEntrustAmount > maxNum)
-                    {
-                        maxNum = fiveRangeHQ.TotalEntrustAmount;
-                    }
-                }
-                // When the price is not on the buy side, or every buy amount is 0, the sell side
-                // is searched using its own maximum. A price found on neither side gives the int
-                // 0.
-                if (bExistInBuyFiveLimit && maxNum > 0)
-                {
-                    return (selectNum / maxNum) * MaxLength;
-                }
-                else
-                {
-                    maxNum = 0D;
-                    foreach (FiveRangeHQ fiveRangeHQ in sellRanges)
-                    {
-                        if (Math.Abs(newPrice - fiveRangeHQ.EntrustPx) < 0.00001)
-                        {
-                            bExistInSellFiveLimit = true;
-                            selectNum = fiveRangeHQ.TotalEntrustAmount;
-                        }
-                        if (fiveRangeHQ.TotalEntrustAmount > maxNum)
-                        {
-                            maxNum = fiveRangeHQ.TotalEntrustAmount;
-                        }
-                    }
-                    if (bExistInSellFiveLimit && maxNum > 0)
-                    {
-                        return (selectNum / maxNum) * MaxLength;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+                return GetBarLength(newPrice, buyRanges, sellRanges);
             }
             else if (parameterStr == "bgcolor")
             {
                 // bgcolor checks the buy side first, so a price that appears on both sides gets
-                // LightPink. A price on neither side falls through to the empty string.
-                foreach (FiveRangeHQ fiveRangeHQ in buyRanges)
-                {
-                    if (Math.Abs(newPrice - fiveRangeHQ.EntrustPx) < 0.00001)
-                    {
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(LightPink));
-                    }
-                }
-
-                foreach (FiveRangeHQ fiveRangeHQ in sellRanges)
-                {
-                    if (Math.Abs(newPrice - fiveRangeHQ.EntrustPx) < 0.00001)
-                    {
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(LightGreen));
-                    }
-                }
+                // LightPink. A price on neither side gets a transparent background.
+                return GetSideBrush(newPrice, buyRanges, sellRanges);
             }
             else if (parameterStr == "percent")
             {
@@ -257,7 +168,108 @@
                 return System.Convert.ToString(Math.Round((lastPx - prevSettlement) / prevSettlement * 100, 2, MidpointRounding.AwayFromZero) + "%");
             }
 
-            return defaultStr;
+            // An unknown parameter yields the empty string.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stands in for a result that cannot be worked out because values or market data are
+        /// missing. It has the same type as the regular result of the parameter.
+        /// </summary>
+        private object GetMissingValue(string parameterStr)
+        {
+            switch (parameterStr)
+            {
+                case "color":
+                case "colorPercent":
+                    return CreateBrush(Black);
+                case "width":
+                    return 0D;
+                case "bgcolor":
+                    return Brushes.Transparent;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private Brush CreateBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
+
+        /// <summary>
+        /// A rise gives Red and a fall gives Green. No change gives Black, and so does NaN.
+        /// </summary>
+        private Brush GetTrendBrush(double change)
+        {
+            if (change > 0)
+            {
+                return CreateBrush(Red);
+            }
+            else if (change < 0)
+            {
+                return CreateBrush(Green);
+            }
+            return CreateBrush(Black);
+        }
+
+        /// <summary>
+        /// 判断价格是否存在于单边盘口行情中，并取得该档数量及该边最大数量
+        /// Prices match when they differ by less than 0.00001. If several levels match, the amount
+        /// of the last matching level is kept.
+        /// </summary>
+        private bool FindLevel(List<FiveRangeHQ> ranges, double price, out double selectNum, out double maxNum)
+        {
+            bool bExist = false;
+            selectNum = 0D;
+            maxNum = 0D;
+            foreach (FiveRangeHQ fiveRangeHQ in ranges)
+            {
+                if (Math.Abs(price - fiveRangeHQ.EntrustPx) < 0.00001)
+                {
+                    bExist = true;
+                    selectNum = fiveRangeHQ.TotalEntrustAmount;
+                }
+                if (fiveRangeHQ.TotalEntrustAmount > maxNum)
+                {
+                    maxNum = fiveRangeHQ.TotalEntrustAmount;
+                }
+            }
+            return bExist;
+        }
+
+        /// <summary>
+        /// When the price is not on the buy side, or every buy amount is 0, the sell side is
+        /// searched using its own maximum. A price found on neither side gives 0.
+        /// </summary>
+        private double GetBarLength(double price, List<FiveRangeHQ> buyRanges, List<FiveRangeHQ> sellRanges)
+        {
+            double selectNum;
+            double maxNum;
+            if (FindLevel(buyRanges, price, out selectNum, out maxNum) && maxNum > 0)
+            {
+                return (selectNum / maxNum) * MaxLength;
+            }
+            if (FindLevel(sellRanges, price, out selectNum, out maxNum) && maxNum > 0)
+            {
+                return (selectNum / maxNum) * MaxLength;
+            }
+            return 0D;
+        }
+
+        private Brush GetSideBrush(double price, List<FiveRangeHQ> buyRanges, List<FiveRangeHQ> sellRanges)
+        {
+            double selectNum;
+            double maxNum;
+            if (FindLevel(buyRanges, price, out selectNum, out maxNum))
+            {
+                return CreateBrush(LightPink);
+            }
+            if (FindLevel(sellRanges, price, out selectNum, out maxNum))
+            {
+                return CreateBrush(LightGreen);
+            }
+            return Brushes.Transparent;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
